Building the curve preview walks the symbol, feed and column arrays twice. The blank-column skip and the length check are written out separately for the formula test and for the row building. The two copies can drift apart, and a single length mismatch is logged twice for one build.

Rework this so that the rules for which rows count live in one place, and a build reads its input once and reports a mismatch once. Preview items, their order, the formula answer, the message text and the existing public methods must stay as they are.

BuildPreviewListsCurve takes parallel arrays and has to answer two questions about them: whether the set as a whole contains formulas, and what each row turns into. It gets the first answer from CheckIfContaisFormulas, then starts its own loop for the second. Both loops carry an index by hand, compare it with the lengths of the column and feed arrays, log and break on a mismatch, and step over rows whose column is blank.

The cause of the awkwardness is that deciding which rows take part has no home of its own. It is spelled out once inside the formula test and once inside the builder, and the two copies have to agree. If someone changes the blank rule in one of them, the parsing mode is chosen from a different set of rows than the set that is built, and nothing in the code would point that out.

There is also a visible effect today. Take three symbols, three feeds and two columns, "Close" and "Open". The formula test reaches index 2, finds that the column length 2 is not greater than the index, logs the inconsistent length message and breaks. The builder then makes items for the first two symbols, reaches index 2 itself and logs the same message again. One bad input gives two identical log entries from one call.

With the new code the same input goes through ReadCurveRows once. It collects two rows, logs at index 2 and returns them. HasFormulaRows looks at those two rows and the builder turns them into two items. The returned list still holds two items in the same order, and the message appears once. That drop in log entries is the only difference a caller can notice, which is why the task states it.

I want the formula decision to stay ahead of the building loop. The existing comment gives the reason: one formula-bearing row changes the column layout for every row, so the mode has to be known before the first spec is split. Folding the test into the building loop would save a pass, but it would split early rows in the wrong mode whenever the formula row comes late. So the shape is read, decide, build, with the reading done once.

A small private class, CurveRow, carries the symbol, the feed and the column as given. The file already uses a four-string tuple for the split result, and a three-string tuple would work here too. However, all three values are strings that sit next to each other, and Item1 and Item3 are easy to swap without the compiler objecting. Named properties make the formula condition readable as well.

I considered writing ReadCurveRows as a lazy iterator and decided against it. The builder goes over the rows twice, once for the mode and once for the items, so a lazy version would run the length check twice and bring the double message back. The formula test can also stop at the first match, so a lazy reader might never reach the mismatch and never report it. A filled list avoids both problems.

That second point matters for the public method too. Today CheckIfContaisFormulas keeps scanning after it has found a formula, so a mismatch further down is still logged. HasFormulaRows uses Any, which stops early, but by then the list is complete and the reader has logged whatever there was to log. The method therefore keeps both its answer and its single message per call.

The formula condition itself carries over unchanged. A row counts when feed and symbol are both blank, or when its column contains '['. Take feeds "F1", "" and "F2", symbols "S1", "" and "S2", and columns "Close", "A=[B]" and an empty string. Today the second row sets the flag and the third is skipped by both loops. In the new code the third row never enters the list, the second makes Any return true, and two rows are built in formula mode.

The "(Hidden)" handling needs a little care. The current loop reuses the column variable for the split result, and so it keeps the untouched text in oriCol for the later check. In the new loop row.Column is never overwritten, so the check can read it directly and the spare variable goes away. The tag is still removed from the function letter only, and the same two flags are set.

Edge cases follow the old paths. A null symbol array still gives an empty list from the builder, and it still fails in the foreach when passed to CheckIfContaisFormulas. I leave that alone, because turning it into a quiet false would be a different decision. No symbols means no rows, no formulas and no message. Columns or feeds that are longer than the symbols are ignored without a message, as they are now. The builder also keeps its ToArray calls, so a null feed or column array fails where it does today.

CheckIfContaisFormulas has to stay public with the same name, spelling and parameter order, because other parts of the program call it. One of them calls it and then calls BuildPreviewListsCurve on the same arrays, so a mismatch there goes from three messages to two. Getting that down to one would mean handing the rows already read into the builder, which changes a public signature, and I do not think this work should go that far.

The header comment describes the old sequence and names CheckIfContaisFormulas as the first scan of a build, which would no longer be true, so it has to be rewritten along with the code. The note about what happens when columns or feeds run out currently sits inside the builder's loop. It belongs with the reader, since that is where the check will live.

A test should pin down the mismatch case first: three symbols against two columns gives two items and one logged message per build, provided the log helper can be observed, which still has to be checked. Next comes a set where the only formula row is last, to show that the mode is settled before the first row is split. I would also cover a blank column between two good rows, and a row with a blank column, feed and symbol, which must not switch the set into formula mode.

@@ -1,9 +1,10 @@
 /*
  * Builds the preview rows for a curve basket from three string arrays of symbols, feeds and column
- * specs that are matched by index. CheckIfContaisFormulas first scans every row to choose one
- * parsing mode for the whole set. BuildPreviewListsCurve then uses SplitColumnStr in that mode to
- * split each column spec into function letter, column, currency and unit. Rows with a blank column
- * spec are skipped, and a length mismatch between the arrays stops the scan at that row.
+ * specs that are matched by index. ReadCurveRows pairs the arrays up once: rows with a blank column
+ * spec are skipped, and a length mismatch between the arrays stops the reading at that row.
+ * HasFormulaRows then looks at all of those rows to choose one parsing mode for the whole set, and
+ * BuildPreviewListsCurve uses SplitColumnStr in that mode to split each column spec into function
+ * letter, column, currency and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         #region Utilities - Mutiple Symbols Support (ExcelAddIn - Common)
 
         /// <summary>
+        /// One basket row with a non-blank column spec; Column holds the spec as given, not yet split.
+        /// </summary>
+        private class CurveRow
+        {
+            public CurveRow(string symbol, string feed, string column)
+            {
+                Symbol = symbol;
+                Feed = feed;
+                Column = column;
+            }
+
+            public string Symbol { get; private set; }
+            public string Feed { get; private set; }
+            public string Column { get; private set; }
+        }
+
+        /// <summary>
         /// Email and Password are passed into every RootPreviewItem that is created.
         /// </summary>
         public static List<RootPreviewItem> BuildPreviewListsCurve(
@@ -33,48 +51,30 @@
             var grossSymArray = GrossSymbols.ToArray();
             var grossColArray = GrossColsMetaCols.ToArray();
             var grossFeedArray = GrossFeeds.ToArray();
+            var rows = ReadCurveRows(grossFeedArray, grossSymArray, grossColArray);
             // Computed before the loop because a single formula-bearing row changes the column
             // layout for all rows.
-            bool containsFormulas = CheckIfContaisFormulas(grossFeedArray, grossSymArray, grossColArray);            
-            int index = 0;
-            foreach (var symbol in grossSymArray)
+            bool containsFormulas = HasFormulaRows(rows);
+            foreach (var row in rows)
             {
-                #region Critical Error Handling
-                // When columns or feeds run out before symbols, the error is logged and the rows
-                // built so far are returned.
-                if (grossColArray.Length <= index || grossFeedArray.Length <= index)
+                var funcColTuple = SplitColumnStr(row.Column, containsFormulas);
+                var fn = funcColTuple.Item1;
+                var column = funcColTuple.Item2;
+                var currency = funcColTuple.Item3;
+                var unit = funcColTuple.Item4;
+
+                var previewItem = new RootPreviewItem(row.Symbol, "", row.Feed, column, Email, Password);
+                // A "(Hidden)" tag marks a formula reference that stays out of view; it is
+                // removed from the function letter and turned into the two flags below.
+                previewItem.BasketRowFunctionLetter = fn.Replace("(Hidden)", "");
+                previewItem.PreCurrencyText = currency;
+                previewItem.PreUnitText = unit;
+                if (row.Column.Contains("(Hidden)"))
                 {
-                    Helper.LogError("Inconsistent GrossSymbols/GrossFeeds/GrossColsMetaCols length!");
-                    break;
+                    previewItem.BasketRowIsFormulaReference = true;
+                    previewItem.BasketRowIsFormulaReferenceVisible = false;
                 }
-                #endregion
-                var column = grossColArray[index];
-                var oriCol = column;
-                var feed = grossFeedArray[index];
-                if (string.IsNullOrWhiteSpace(column))
-                    index++;
-                else
-                {
-                    var funcColTuple = SplitColumnStr(column, containsFormulas);
-                    var fn = funcColTuple.Item1;
-                    column = funcColTuple.Item2;
-                    var currency = funcColTuple.Item3;
-                    var unit = funcColTuple.Item4;
-
-                    var previewItem = new RootPreviewItem(symbol, "", feed, column, Email, Password);
-                    // A "(Hidden)" tag marks a formula reference that stays out of view; it is
-                    // removed from the function letter and turned into the two flags below.
-                    previewItem.BasketRowFunctionLetter = fn.Replace("(Hidden)", "");
-                    previewItem.PreCurrencyText = currency;
-                    previewItem.PreUnitText = unit;
-                    if (oriCol.Contains("(Hidden)"))
-                    {
-                        previewItem.BasketRowIsFormulaReference = true;
-                        previewItem.BasketRowIsFormulaReferenceVisible = false;
-                    }
-                    res.Add(previewItem);
-                    index++;
-                }
+                res.Add(previewItem);
             }
             return res;
         }
@@ -85,7 +85,18 @@
         /// </summary>
         public static bool CheckIfContaisFormulas(string[] grossFeedArray, string[] grossSymArray, string[] grossColArray)
         {
-            bool containsFormulas = false;
+            return HasFormulaRows(ReadCurveRows(grossFeedArray, grossSymArray, grossColArray));
+        }
+
+        /// <summary>
+        /// Pairs the arrays up by index and leaves out rows with a blank column. When columns or
+        /// feeds run out before symbols, the error is logged and the rows read so far are returned.
+        /// </summary>
+        private static List<CurveRow> ReadCurveRows(string[] grossFeedArray, string[] grossSymArray, string[] grossColArray)
+        {
+            // A filled list rather than a lazy sequence, so that going over the rows again does not
+            // repeat the length check and its log entry.
+            var rows = new List<CurveRow>();
             int index = 0;
             foreach (var symbol in grossSymArray)
             {
@@ -102,18 +113,21 @@
                     index++;
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(feed) && string.IsNullOrWhiteSpace(symbol))
-                    {
-                        containsFormulas = true;
-                    }
-                    else if (column.Contains('['))
-                    {
-                        containsFormulas = true;
-                    }
+                    rows.Add(new CurveRow(symbol, feed, column));
                     index++;
                 }
             }
-            return containsFormulas;
+            return rows;
+        }
+
+        /// <summary>
+        /// A row bears a formula when its feed and symbol are both blank or its column has '['.
+        /// </summary>
+        private static bool HasFormulaRows(List<CurveRow> rows)
+        {
+            return rows.Any(row =>
+                (string.IsNullOrWhiteSpace(row.Feed) && string.IsNullOrWhiteSpace(row.Symbol))
+                || row.Column.Contains('['));
         }
 
         /// <summary>
